The tests for single mutations run most of them forward just once. Apart from the type tag test, the list box, name control and extras tests say nothing about a control that is already migrated, and the type tag test looks only at the reported result, not at the document. A mutation that alters finished controls again, or alters them while reporting no change, can slip through. For these four mutations, a pass over a document with nothing left to do should be shown to report no change and leave the text identical, including where an already replaced list box sits beside an old one.

These tests drive individual mutations over small documents, and most of what they assert concerns the first forward pass. The list box theory builds its mutation inline, calls MutateForward, checks that it returns true and then looks at the attributes. The name control test has the same shape. Once that single call is made the mutation object is gone, so neither test can ask what happens when the same mutation meets its own output.

That question matters for migrations more than for most code. A document can probably be migrated again after it is already up to date, and a mutation has no business altering controls that are in the new form. The type tag test already recognises this, because it ends with a second pass and asserts that the pass returns false. It trusts the return value, though. A mutation that rewrote the document and still returned false would satisfy it.

A concrete value shows the gap. After the first pass the type tag test expects "[Text]abc" and "[Text]x". Suppose a faulty second pass turned the first of these into "[Text][Text]abc" and returned false. The present final assertion succeeds, since it sees only the false. With the text of the document taken before the pass and compared afterwards, the same fault fails at once, and the message shows both versions.

The control outside a front panel has a similar soft spot. The test asserts that the pass returns false and that Extras is not null. If the mutation kept the attribute but emptied its value, or hung a new child under the control, both assertions would still hold. Comparing the whole text covers those outcomes without my having to list them, and I keep the existing check on Extras since it names the expectation plainly.

Since four mutations need the same two assertions, I want one shared check rather than four copies of a string comparison. It takes the document and a forward pass, records the serialized text, runs the pass, asserts false and then asserts that the text is equal. Serialized text is a strict measure: it reacts to attribute order as well as to names and values. That strictness suits a pass that should have nothing to do.

The shape of the parameter needs some thought. MutateForward takes the root by reference, so a mutation is free to hand back a different root element. A plain Func over XElement would hide such a replacement, because the lambda would receive a copy of the reference and the check would go on examining the old element. A small private delegate with a ref parameter avoids that, and the comparison then reads whatever root the mutation leaves behind. It also spares me from naming a common mutation type or the type of the out argument, as each caller simply discards the latter in its lambda.

For the list box theory I hold the mutation in a variable and run the shared check at the end, so every combination of flags is followed by a second pass. I also assert that the element is now called ListBoxSelector. The present assertions look only at attributes, so an element that kept its old name with the right SelectionMode would pass them. The name is what should stop the mutation from picking the control up again, which makes it worth stating beside the second pass.

A second pass alone does not cover a document that holds both forms at once. I therefore add a case with a ListBoxSelector in mode One next to an NIListBox that has only AllowMultipleSelection set to true. The first pass must return true because of the old control, while the text of the first element stays exactly as it was. The expected modes afterwards are One and ZeroOrMore, the latter because a missing AllowEmptySelection counts as true. A mutation that treated the finished control as one with no flags would give it ZeroOrOne, and this case would catch it.

The name control document is a good candidate for the second pass because its third control keeps MultipleSelectionTypesEnabled and has no AllowMultipleSelection. The current assertion shows only that the attribute is still present after one run. On the next run that control still carries an old attribute, so a mutation that reports a change merely on seeing it would be wrong. The second pass pins this down, along with the first two controls, which have by then lost their old flags.

For the extras mutation the two present documents cover a failure and a skip, and neither reaches a finished state. A repeated pass needs a successful one first, so I add a document with two distinct keys, 'a'='1' and 'b'='2', on a control inside an HtmlFrontPanel. The first pass should return true and leave no Extras attribute on the control. The second should find nothing. I do not spell out the elements that receive the values, because the point here is that the move happens once.

I considered extending only the return value checks, which would be shorter, but that repeats the weakness of the type tag test. I also considered running these small documents through the whole migration twice. That would mix in the effects of other mutations, and a failure would not say which one is at fault. Calling each mutation directly keeps the blame clear and fits the way these tests are already written.

Nothing outside the tests has to change, and no existing expectation is relaxed: the false results for the type tag and for the control outside a front panel are still asserted, now inside the shared check. What remains to be confirmed is that all four mutations do settle after one pass on these documents. I expect so from their names and from what the tests already state, but if one does not, the new assertions are describing a real defect and the mutation is the place to mend it.

@@ -38,6 +38,24 @@
         /// edits never reach another.
         /// </summary>
         private static XElement Sample() => XDocument.Load("panel.xml").Root;
+
+        /// <summary>
+        /// One forward run of a single mutation. The root goes by reference, as in MutateForward,
+        /// so that a replaced root is seen too.
+        /// </summary>
+        private delegate bool ForwardPass(ref XElement root);
+
+        /// <summary>
+        /// Runs a mutation over a document that holds nothing for it to do, and checks both that it
+        /// reports no change and that the serialized document is the same as before.
+        /// </summary>
+        private static void AssertLeavesUntouched(XElement root, ForwardPass forward)
+        {
+            var before = root.ToString();
+
+            Assert.False(forward(ref root));
+            Assert.Equal(before, root.ToString());
+        }
 
         [Fact]
         public void Migration_UpgradesTheSampleDocumentAsTheMutationsSay()
@@ -128,12 +146,35 @@
             if (allowEmpty == null) root.Elements().Single().Attribute("AllowEmptySelection").Remove();
             if (allowMultiple == null) root.Elements().Single().Attribute("AllowMultipleSelection").Remove();
 
-            Assert.True(new ReplaceNIListBoxWithListBoxSelectorMutation("1.0.0d0", DateTime.Today).MutateForward(ref root, out _));
+            var mutation = new ReplaceNIListBoxWithListBoxSelectorMutation("1.0.0d0", DateTime.Today);
+
+            Assert.True(mutation.MutateForward(ref root, out _));
 
             var listBox = root.Elements().Single();
+            Assert.Equal(C + "ListBoxSelector", listBox.Name);
             Assert.Equal("[SMListBoxSelectionMode]" + mode, (string)listBox.Attribute("SelectionMode"));
             // Both flags are gone and SelectionMode is the only attribute left.
             Assert.Equal(new[] { "SelectionMode" }, listBox.Attributes().Select(a => a.Name.LocalName));
+            // The replaced list box is not taken for an old one without flags.
+            AssertLeavesUntouched(root, (ref XElement r) => mutation.MutateForward(ref r, out _));
+        }
+
+        [Fact]
+        public void ListBoxMutation_LeavesAReplacedListBoxBesideAnOldOneAlone()
+        {
+            // The first list box already has the new form; only the second one needs replacing.
+            var root = XElement.Parse($@"<Root xmlns:c='{C}'>
+                <c:ListBoxSelector SelectionMode='[SMListBoxSelectionMode]One' /><c:NIListBox AllowMultipleSelection='[bool]True' /></Root>");
+            var replaced = root.Elements().First().ToString();
+            var mutation = new ReplaceNIListBoxWithListBoxSelectorMutation("1.0.0d0", DateTime.Today);
+
+            Assert.True(mutation.MutateForward(ref root, out _));
+
+            Assert.Equal(replaced, root.Elements().First().ToString());
+            // A missing AllowEmptySelection counts as true, hence ZeroOrMore for the second.
+            Assert.Equal(new[] { "[SMListBoxSelectionMode]One", "[SMListBoxSelectionMode]ZeroOrMore" },
+                root.Elements(C + "ListBoxSelector").Select(e => (string)e.Attribute("SelectionMode")));
+            AssertLeavesUntouched(root, (ref XElement r) => mutation.MutateForward(ref r, out _));
         }
 
         [Fact]
@@ -146,7 +187,9 @@
                 <f:FpgaNameControl AllowMultipleSelection='[bool]True' MultipleSelectionTypesEnabled='[MultipleSelectionModes]Range' />
                 <c:IONameControl MultipleSelectionTypesEnabled='[MultipleSelectionModes]List' /></Root>");
 
-            Assert.True(new NameControlMultipleSelectionMutation(new Version(1, 0)).MutateForward(ref root, out _));
+            var mutation = new NameControlMultipleSelectionMutation(new Version(1, 0));
+
+            Assert.True(mutation.MutateForward(ref root, out _));
 
             var controls = root.Elements().ToList();
             // With AllowMultipleSelection false, both old attributes are dropped and no mode is
@@ -158,6 +201,8 @@
             Assert.Single(controls[1].Attributes());
             // Without an AllowMultipleSelection flag, the control is left untouched.
             Assert.NotNull(controls[2].Attribute("MultipleSelectionTypesEnabled"));
+            // The types left on that control do not count as a change on the next pass either.
+            AssertLeavesUntouched(root, (ref XElement r) => mutation.MutateForward(ref r, out _));
         }
 
         [Fact]
@@ -203,8 +248,24 @@
             Assert.Throws<ArgumentException>(() => mutation.MutateForward(ref repeated, out _));
             // A control that is not inside an HtmlFrontPanel is skipped: no change is reported and
             // its Extras attribute stays.
-            Assert.False(mutation.MutateForward(ref outside, out _));
+            AssertLeavesUntouched(outside, (ref XElement r) => mutation.MutateForward(ref r, out _));
             Assert.NotNull(outside.Elements().Single().Attribute("Extras"));
+        }
+
+        [Fact]
+        public void ExtrasMutation_MovesTheExtrasOnlyOnce()
+        {
+            var web = "http://www.ni.com/NationalInstruments.LabVIEW.HtmlVI";
+            // Two different keys inside a front panel, so the move goes through.
+            var root = XElement.Parse($@"<Root xmlns:w='{web}' xmlns:c='{C}'><w:HtmlFrontPanel>
+                <c:HtmlText Extras=""[string]'a'='1','b'='2'"" /></w:HtmlFrontPanel></Root>");
+            var mutation = new MoveExtrasToHtmlBehaviorMutation("1.0.0d0", DateTime.Today);
+
+            Assert.True(mutation.MutateForward(ref root, out _));
+
+            Assert.Null(root.Descendants(C + "HtmlText").Single().Attribute("Extras"));
+            // With Extras gone, a second pass must not add the moved values again.
+            AssertLeavesUntouched(root, (ref XElement r) => mutation.MutateForward(ref r, out _));
         }
 
         [Fact]
@@ -221,8 +282,8 @@
             // Only the old tag is rewritten, and the value after it is kept; the ring without a
             // Value attribute adds nothing.
             Assert.Equal(new[] { "[Text]abc", "[Text]x" }, root.Elements().Attributes("Value").Select(a => a.Value));
-            // Once no old tag is left, a second pass reports no change.
-            Assert.False(mutation.MutateForward(ref root, out _));
+            // Once no old tag is left, a second pass reports no change and makes none.
+            AssertLeavesUntouched(root, (ref XElement r) => mutation.MutateForward(ref r, out _));
         }
 
         [Fact]
